The storm meter inspection type applet lets a derived applet override its component monikers, but the default component list ignores those overrides and always attaches the stock storm components. The type-component moniker cannot be overridden at all, and the index component is named but never attached here. An applet derived from this one should be able to replace any of the attached components, including the type component, by naming its own, and should be able to ask for the index component too, under an alias it can choose. The storm meter applet itself must attach exactly what it does today.

The applet states its component monikers in two places. Properties such as m_MON_SERVINSPTYPEOBS and m_MON_SERVINSPTYPE return them, and SetDefaultValues then writes the full strings out again in its calls to CompList.Add. For the observation and the inspection type, the string in the property and the string in the Add call are the same, so nothing goes wrong while this class is used as it stands.

The trouble starts when someone derives from it. The properties are protected overrides, which invites a derived applet to substitute its own component. Doing so changes whatever reads the property, but SetDefaultValues never reads it, so the stock storm component is still the one attached. The screen would then work with one moniker while the component list holds another, and nothing in the code warns about the mismatch.

Take a derived applet whose m_MON_SERVINSPTYPEOBS returns "Custom.Storm.MeterObservation". Under the present lines, the list gets "Welririx.AssetManagement.Storm.STMTServiceInspectionTypeObservation" with the alias ServInspTypeObs, exactly as if the override did not exist. Under the new lines the same alias is paired with "Custom.Storm.MeterObservation". For the plain storm meter applet, the property returns the original string, so the entry is the same before and after.

The direct cure is to have SetDefaultValues pass the properties to CompList.Add. The alternative is to leave the literals alone and expect a derived applet to override SetDefaultValues as well, adding its own entries after the base call. That is worse: the stock component is already in the list by then, under the alias the derived applet wants to use. It would have to remove or replace an entry, and what CompList does with a repeated alias is not something I want to depend on.

The type component needs one more step, because SetDefaultValues knows it only as a literal, "Welririx.AssetManagement.Storm.STMTServiceInspectionTypeComp". I give it a virtual property of its own that returns that string. I put STMT in the name, m_MON_STMTINSPTYPECOMP, because the inherited applet could conceivably have a member with the more obvious name, and I do not want to hide it by accident. The new name should still be checked against the base class, though a clash looks unlikely.

The index is the remaining gap. m_MON_SERVINSPTYPENDX names a component, yet none of the four Add calls attaches it. I cannot simply add a fifth call, since every storm meter page would then carry an extra component, and the inherited defaults may already deal with the index in their own way. So it becomes an option: m_AttachTypeIndex returns false here, and a derived applet returns true when its page needs the component attached. With false, the list gets the same four entries in the same order. With true, a fifth follows them, pairing the index moniker with ServInspTypeIndex.

The index alias is also a virtual property, m_TypeIndexAlias, unlike the other four aliases, which stay as literals. Those four are established names that pages probably look components up by, and the existing comment already cautions that renaming one changes the name its component is attached under. The index alias is new, so no page relies on it yet, and a derived applet may need a different one if the inherited list already uses ServInspTypeIndex. Letting it be overridden costs little and avoids a dead end.

Some behaviour must not move. The base call still comes first, and its result is still returned unchanged whether or not the index is attached. As now, the entries are added without looking at that result, and I keep it that way, because making them conditional would be a separate decision. One thing does become more sensitive: the properties are now read while the defaults are being set. If the framework calls SetDefaultValues early, perhaps during construction, an override that returns a field not yet assigned would supply null. Overrides that return constants, as the ones here do, are safe.

The comments have to follow. The header says what SetDefaultValues adds, so it should mention the index option and where the monikers come from. The moniker properties deserve a note that overriding one also changes what is attached, since that is the new contract for anyone deriving from this class. The method's own summary should point the same way, so that a reader does not go back to hardcoding strings there.

A test should pin the default first: the storm meter applet adds the four existing monikers under their four aliases, in the present order, and no index entry of its own. That also confirms that m_MON_SERVINSPTYPESEV returns the same severity string the old literal held, which the default depends on. A second case derives an applet that overrides the observation and type-component monikers, and expects those strings under ServInspTypeObs and ServInspTypeComp, with the stock ones absent. A third turns the index on, once with the default alias and once with an overridden one.

@@ -3,7 +3,9 @@
  * meter asset type as an int and names the storm monikers for inspection types, their indexes,
  * observations and severities. It also names the storm applets opened for type info, details,
  * indexes, observations, severities and components. SetDefaultValues adds the observation,
- * severity, inspection type and type-component components to the inherited list.
+ * severity, inspection type and type-component components to the inherited list, using the
+ * monikers named here. It adds the index component as well when m_AttachTypeIndex is true. An
+ * applet derived from this one can override these members to change what is attached.
  */
 using Welririx.Core.SiteManager;
 using Welririx.Core;
@@ -22,6 +24,12 @@
             get { return (int)AssetType.StormMeter; }
         }
 
+        /// <summary>
+        /// The monikers name the components behind the inspection type screens. SetDefaultValues
+        /// reads these same properties, so an applet derived from this one that overrides a moniker
+        /// also gets its own component attached. The index component is the exception: it is
+        /// attached only when m_AttachTypeIndex is true.
+        /// </summary>
         protected override string m_MON_SERVINSPTYPEOBS
         {
             get { return "Welririx.AssetManagement.Storm.STMTServiceInspectionTypeObservation"; }
@@ -35,6 +43,15 @@
         protected override string m_MON_SERVINSPTYPE
         {
             get { return "Welririx.AssetManagement.Storm.STMTServiceInspectionType"; }
+        }
+
+        /// <summary>
+        /// The moniker of the type-component component. It is declared in this class, not
+        /// overridden, and SetDefaultValues attaches it under the alias ServInspTypeComp.
+        /// </summary>
+        protected virtual string m_MON_STMTINSPTYPECOMP
+        {
+            get { return "Welririx.AssetManagement.Storm.STMTServiceInspectionTypeComp"; }
         }
 
         protected override string m_MON_SERVINSPTYPENDX
@@ -88,8 +105,28 @@
         }
 
         /// <summary>
+        /// Says whether SetDefaultValues also attaches the index component named by
+        /// m_MON_SERVINSPTYPENDX. The storm meter applet leaves it out; a derived applet whose
+        /// page needs the component returns true.
+        /// </summary>
+        protected virtual bool m_AttachTypeIndex
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The alias the index component is attached under. It is read only when
+        /// m_AttachTypeIndex is true, and must differ from the other aliases in CompList.
+        /// </summary>
+        protected virtual string m_TypeIndexAlias
+        {
+            get { return "ServInspTypeIndex"; }
+        }
+
+        /// <summary>
         /// This method will set the default values of the Components in the CompList collection so that
-        /// they can be attached to the VContext.
+        /// they can be attached to the VContext. The monikers come from the m_MON properties, so
+        /// overriding one of those is enough to attach a different component.
         /// </summary>
         /// <returns>contains the success or failure state of the transaction</returns>
         protected override Result SetDefaultValues()
@@ -99,10 +136,17 @@
             // are plain strings, so renaming one changes the name its component is attached under.
             Result result = base.SetDefaultValues();
 
-            this.CompList.Add("Welririx.AssetManagement.Storm.STMTServiceInspectionTypeObservation", "ServInspTypeObs");
-            this.CompList.Add("Welririx.AssetManagement.Storm.STMTServiceInspectionTypeObSeverity", "ServInspTypeSev");
-            this.CompList.Add("Welririx.AssetManagement.Storm.STMTServiceInspectionType", "ServiceInspType");
-            this.CompList.Add("Welririx.AssetManagement.Storm.STMTServiceInspectionTypeComp", "ServInspTypeComp");
+            this.CompList.Add(m_MON_SERVINSPTYPEOBS, "ServInspTypeObs");
+            this.CompList.Add(m_MON_SERVINSPTYPESEV, "ServInspTypeSev");
+            this.CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
+            this.CompList.Add(m_MON_STMTINSPTYPECOMP, "ServInspTypeComp");
+
+            // The index component is optional and goes last, so the entries above keep their order.
+            if (m_AttachTypeIndex)
+            {
+                this.CompList.Add(m_MON_SERVINSPTYPENDX, m_TypeIndexAlias);
+            }
+
             return result;
         }
     }
